An HTTP session always disposes its handler when it is disposed itself. A caller that wants to use one handler for several sessions therefore loses it as soon as the first session ends, and the only way around that is to clear the handler before disposal or to skip disposing the session.

Let callers say that a handler belongs to them and must survive the session, both when creating a session and when setting the handler later. It should also be possible to ask a session which of the two applies. Existing callers must see no difference: by default the session still disposes its handler.

Disposal ends in `DisposeCore`, which returns early when `GetHandler()` is null and otherwise calls `GetHandler().Dispose()`. Apart from the `disposing` argument, nothing else is consulted. `SetHandler` only stores the reference, so the session treats every handler it is given as its own property. That is a sensible default, but it is the only behaviour on offer, and a caller has no way to state a different intent.

Sessions are probably short-lived here. Some callers create one in a `using` statement for a single request, and such a session is gone when the block ends. A handler usually holds something worth keeping across requests, although what `StreamBase` holds exactly still has to be checked. With the present rule, a handler cannot outlive the first session that carries it unless the caller works around disposal.

Take one handler `h` set on sessions A and B. Today, disposing A reaches `GetHandler().Dispose()` and disposes `h`, while B still holds a reference to it. Any later request through B would work with a disposed handler. Disposing B then calls `Dispose` on `h` a second time. Under the new behaviour, if both sessions receive `h` with `leaveOpen` set to true, neither disposal touches `h`, and the caller disposes it once when all the work is finished.

The missing piece is one fact, namely whether the session owns the handler, so one boolean field is enough. I call it `leaveHandlerOpen`, following the `leaveOpen` parameter that .NET stream readers and writers already use for the same idea. It also gives the right default without an initializer, because false means that the session disposes the handler, which is what happens now.

I considered a separate setter for the flag, since that would match the other settings. The trouble is that ownership describes a particular handler and not the session in general. With two independent setters, a flag meant for one handler could silently apply to the next one, and that handler would never be disposed. An overload `SetHandler(value, leaveOpen)` sets both together, so they cannot drift apart. `GetLeaveHandlerOpen` reads the flag back.

The one-argument `SetHandler` then has to forward with false instead of leaving the flag alone. Suppose a caller sets `h1` with `leaveOpen` true and later calls `SetHandler(h2)`. The flag goes back to false, so disposing the session disposes `h2` and leaves `h1` to the caller. If the old flag survived that call, `h2` would leak, although the caller used the form that has always handed the handler over. A caller that only uses the one-argument form sets the flag to false each time and gets the same disposal as today.

For construction I add an overload that takes the options, the handler and the flag. It chains to the one-argument constructor, so the options and the 100 second timeout come from the same place and cannot diverge. The existing constructor keeps its signature, and because the new one has three parameters, calls with a single argument still resolve as they do now. I do not add a two-argument form with only a handler: when the handler is passed at construction, it is better that the caller states who owns it.

In `DisposeCore` the new check goes after the null check and before the call to `Dispose`. The `disposing` guard still comes first. `DisposeCore` is virtual, so a derived class may release the handler in its own override, and such an override would bypass the flag. I cannot prevent that from here, but the comment on the method can tell authors of overrides to consult `GetLeaveHandlerOpen`. The class summary also says that the handler is released on disposal, without any condition, so it needs correcting too.

One related behaviour I leave alone on purpose. Replacing a handler through `SetHandler` does not dispose the previous one, whether or not the session owned it. Disposing it there would change what existing callers get, and some of them may still be using the old handler. The comment on the new overload says this plainly, so that nobody assumes the flag covers replacement. A null handler needs no special treatment, since disposal skips it whatever the flag says.

Tests should use a handler that counts its `Dispose` calls. A handler set with one argument should be disposed once when the session is disposed, and one set with `leaveOpen` true should not be disposed at all, through either the constructor or the setter. Two sessions sharing a handler that is left open should both be disposable with the count still at zero. The sequence of `h1` left open followed by `SetHandler(h2)` should dispose only `h2`, with `GetLeaveHandlerOpen` returning false. Finally, a session built with three arguments should still report a timeout of 100 seconds.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the settings used for HTTP requests: options, proxy, headers, timeout, credentials,
 /// cookies, a keep-alive flag and a StreamBase handler, each exposed through getters and setters.
-/// Of these, only the handler is released on disposal.
+/// Of these, only the handler is released on disposal, and only when this object owns it. A handler
+/// that serves several sessions can be set to be left open, and then its owner disposes it.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [ComVisibleAttribute(CompatibilityLevel.Full)]
@@ -10,6 +11,7 @@
     private yjd proxy;
     private IPattern options;
     private StreamBase handler;
+    private bool leaveHandlerOpen;
     private System.TimeSpan timeout;
     private System.Net.ICredentials credentials;
     private System.Net.CookieContainer cookies;
@@ -21,6 +23,15 @@
     public HttpSession(IPattern options) {
         SetOptions(options);
         SetTimeout(System.TimeSpan.FromSeconds(100d));
+    }
+    /// <summary>
+    /// Starts with the same defaults as the constructor that takes only options, and sets the
+    /// handler as well. When leaveHandlerOpen is true, the handler still belongs to the caller and
+    /// is not disposed with this object. When it is false, this object disposes the handler.
+    /// </summary>
+    public HttpSession(IPattern options, StreamBase handler, bool leaveHandlerOpen)
+        : this(options) {
+        SetHandler(handler, leaveHandlerOpen);
     }
     public yjd GetProxy() {
         return proxy;
@@ -47,8 +58,29 @@
     public StreamBase GetHandler() {
         return handler;
     }
+    /// <summary>
+    /// Hands the handler over to this object, which disposes it on its own disposal. This holds
+    /// even if the previous handler was set to be left open.
+    /// </summary>
     public void SetHandler(StreamBase value) {
+        SetHandler(value, false);
+    }
+    /// <summary>
+    /// Sets the handler together with its ownership. When leaveOpen is true, the caller keeps
+    /// ownership and has to dispose the handler after the last session that uses it.
+    /// The choice applies to this handler only, until the next handler is set. A handler that gets
+    /// replaced is never disposed here, whichever choice was made for it.
+    /// </summary>
+    public void SetHandler(StreamBase value, bool leaveOpen) {
         handler = value;
+        leaveHandlerOpen = leaveOpen;
+    }
+    /// <summary>
+    /// True when the current handler belongs to the caller and is left open on disposal, false when
+    /// this object disposes it.
+    /// </summary>
+    public bool GetLeaveHandlerOpen() {
+        return leaveHandlerOpen;
     }
     public System.TimeSpan GetTimeout() {
         return timeout;
@@ -75,14 +107,19 @@
         keepAlive = value;
     }
     /// <summary>
-    /// Only the handler is disposed, only when disposing is true, and a null handler is skipped.
-    /// Overrides can release more by following the same disposing rule.
+    /// Only the handler is disposed, and only when disposing is true. A null handler is skipped, and
+    /// so is a handler that was set to be left open.
+    /// Overrides can release more by following the same disposing rule. An override that disposes
+    /// the handler itself should check GetLeaveHandlerOpen first.
     /// </summary>
     protected virtual void DisposeCore(bool disposing) {
         if (!disposing) {
             return;
         }
         if (GetHandler() == null) {
+            return;
+        }
+        if (GetLeaveHandlerOpen()) {
             return;
         }
         GetHandler().Dispose();
